The injection angle, ignition angle and wheel gap tables are emptied before anyone knows whether the incoming buffer can refill them, so a short buffer can cost the user the values already loaded. Loading any of these tables should refuse a buffer too small for all its entries, with an InvalidOperationException, and leave the table as it was. Buffers that are large enough must load as they do now.

The three table loaders share one order of work: set an index to zero, call Clear on the table, then refill it up to a fixed capacity. Nothing between the index and the Clear looks at how much data has arrived. The injection loader's own summary says it reads exactly INJANGLETABLECAPACITY entries of three 16-bit values, so the amount needed is known before the first read, yet it is never compared with the buffer. If the data runs out, the old contents are already gone, and the failure probably surfaces from a read partway through the refill.

I want the comparison to happen before Clear. The required size is the capacity times the number of values per entry times the two bytes of a ushort. Only the first two factors differ between tables, so one small private helper can take them as arguments and hold the arithmetic and the exception in one place. Decoding into a temporary collection and swapping it in afterwards would also protect the old contents, but it builds entries that are thrown away and still leaves the caller with whatever error the read happens to raise. Padding the missing entries with zeros is worse, because an invented angle would look like a real setting.

Take a 10-byte buffer handed to the injection loader. An entry occupies six bytes, so that is one full entry plus two stray values. At present the table is emptied regardless, and the second entry has no third value to read. With the check, any capacity above one requires at least 12 bytes, 10 is below that, and InvalidOperationException is raised while the table still holds its earlier contents. An empty buffer behaves the same way for all three tables: today it reaches Clear, afterwards it does not.

The comparison is strictly less-than, so a buffer of exactly the required size passes and so does a longer one, whose extra bytes do not cause a refusal. The config loader passes slices of 192, 64 and 48 bytes for the injection, ignition and wheel gap tables. At six, four and six bytes per entry those have room for 32, 16 and 8 entries. The capacity constants probably match these figures, but that still has to be checked, since a larger capacity would now be refused at the start. The index stays at zero through the check, because the helper only takes the buffer's length and reads no values from it.

A test should fill each table, pass a buffer one byte short of the requirement, and assert both the exception type and that the earlier entries survive. A second case at the exact size should load every entry, and a third with a few surplus bytes should give the same entries. The ignition table deserves its own short case, because it has two values per entry instead of three and a wrong factor there would reject good data.

@@ -154,6 +154,20 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperationException when the buffer cannot fill every entry of a table
+        /// whose entries are made of consecutive 16-bit values. A longer buffer is accepted.
+        /// </summary>
+        private static void CheckTableBufferSize(ByteArray buffer, int capacity, int valuesPerEntry)
+        {
+            int requiredBytes = capacity * valuesPerEntry * sizeof(ushort);
+
+            if (buffer.ToArray().Length < requiredBytes)
+            {
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            }
+        }
+
+        /// <summary>
         /// Reads exactly INJANGLETABLECAPACITY entries of three 16-bit values each: output, bank
         /// and angle. The one index passed by ref to every ToUShort call keeps the reads in
         /// sequence through the buffer.
@@ -161,6 +175,10 @@
         private void InjAngleTable_SetData(ByteArray buffer)
         {
             int index = 0;
+
+            // The size check comes before the table is emptied, so a short buffer leaves the
+            // entries from the earlier load in place.
+            CheckTableBufferSize(buffer, InjectionAngleTable.INJANGLETABLECAPACITY, 3);
 
             // The table is emptied first and refilled with keys 0 to capacity minus 1, so no entry
             // from an earlier load remains.
@@ -190,6 +208,9 @@
         {
             int index = 0;
 
+            // Two values per entry here; a short buffer stops before the table is emptied.
+            CheckTableBufferSize(buffer, IgnitionAngleTable.IGNANGLETABLECAPACITY, 2);
+
             Ajuste.Config.IgnAngleTable.Table.Clear();
 
             for (int i = 0; i < IgnitionAngleTable.IGNANGLETABLECAPACITY; i++)
@@ -211,6 +232,9 @@
         private void WheelGapTable_SetData(ByteArray buffer)
         {
             int index = 0;
+
+            // Three values per entry; a short buffer stops before the table is emptied.
+            CheckTableBufferSize(buffer, WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY, 3);
 
             Ajuste.Config.WheelGapTable.Table.Clear();
 
